EXPORTBLN always puts the grid cell number at the very end of the file name, without padding. With more than ten cells, roads_10.bln sorts before roads_2.bln, and a scheme that wants the number up front cannot be met without renaming every file afterwards.

Let the script author mark the number's place in the file name part of the base filename with {0}. More zeros give a minimum digit count, so roads_{000} writes roads_004.bln for cell 4. Base filenames without such a marker must keep today's names. The step's description should explain the marker.

The output name comes from one format call in Process: the base filename, an underscore, the result of cells.IndexOf(cell), then .bln. The script author controls only what comes before the underscore. The index is printed with as few digits as it needs, and it always sits last. Nothing in the two arguments of the sample line, the filter and the filename, can influence either of those.

That matters as soon as there are more than ten cells. With the base filename roads, cells 2 and 10 give roads_2.bln and roads_10.bln, and a plain text sort puts the second one first. Any tool that picks the files up by name order then sees the cells out of order. Someone whose naming scheme starts with a number has no way to get it from this step at all.

I want the choice to live in the base filename itself. A third argument for padding would be the obvious alternative, but it would solve only half of the problem, since position would need yet another one, and every extra argument has to be described to whatever checks the script line. A marker inside the name covers position and width together, and the sample line stays as it is. I take a pair of braces around one or more zeros: the place of the braces is the place of the number, and the count of zeros is the minimum number of digits.

Concretely, for cell 4 the base filename roads gives roads_4.bln now and must give the same afterwards, so the existing format call stays as the branch for names without a marker. The base filename roads_{000} gives roads_{000}_4.bln now, because the name is only an argument to the format call and its braces are copied literally. With the new naming it gives roads_004.bln. A name with the number in front, {00}_roads, becomes 04_roads.bln, and no extra underscore or index is appended once a marker has been found.

The width is a minimum and never a limit. The D format specifier pads short numbers and leaves long ones whole, so cell 1234 under {000} is written as 1234 and two cells cannot end up with the same file name through truncation. If the marker occurs twice in the file name, both places receive the number, which is harmless and needs no special rule. Braces with anything other than zeros between them, such as {1} or {}, are not markers and stay literal.

A marker should count only in the last part of the path. If it were replaced in a folder name too, each cell would point at its own folder, and opening a StreamWriter does not create folders, so the export would fail on the first one that is missing. I therefore require that no slash or backslash follows the marker. A path like out{0}/roads keeps its folder exactly as written and still gets _4 at the end of the file name.

The one visible difference for an existing script is a file name part that already contains braces around zeros, which is read literally today and becomes a marker. I consider that very unlikely in practice, and it is inherent in having a marker at all. The description text now contains braces as well, so it still has to be checked that whoever displays it does not pass it through string.Format, and likewise that the script reader gives braces no meaning of its own.

Tests should fix the names for a few base filenames against known cell indexes: roads with 4 gives roads_4.bln, roads_{000} with 4 gives roads_004.bln, {00}_roads with 4 gives 04_roads.bln, roads_{0} with 12 gives roads_12.bln, and roads_{000} with 1234 gives roads_1234.bln. One more case with the marker only in a folder name should show that the folder is untouched and the number is appended as before. Since the helper is private, these probably go through Process and look at the files it creates.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using EvviRex.Interfaces;
 using EvviRex.ObjectModel3D;
 
@@ -28,7 +29,10 @@
         public override string Name() { return "EXPORTBLN"; }
         public override string SampleLine() { return "EXPORTBLN|filter|filename"; }
         public override string DescriptionText() { return @"Export the features that match the given filter to
-a BLN file with the given base filename."; }
+a BLN file with the given base filename. One file is written for each grid cell that has a match.
+By default an underscore and the number of the cell, counted from 0, are added at the end of the
+base filename. To put the number elsewhere, write {0} at that place in the file name. More zeros
+give the minimum number of digits, so roads_{000} writes roads_004.bln for cell 4."; }
         public override ProcStepStatus Status() { return ProcStepStatus.Normal; }
         public override string DepricatedReplacedBy() { return string.Empty; }
 
@@ -77,8 +81,9 @@
 
                     if (features.Count > 0)
                     {
-                        // With base name "roads" the fifth cell writes roads_4.bln.
-                        string blnName = string.Format("{0}_{1}.bln", filename, cells.IndexOf(cell));
+                        // With base name "roads" the fifth cell writes roads_4.bln, with base name
+                        // "roads_{000}" it writes roads_004.bln.
+                        string blnName = CellFileName(filename, cells.IndexOf(cell));
 
                         blnWriter = new StreamWriter(blnName);
 
@@ -98,6 +103,31 @@
 
             RaiseEventLogMessage(string.Format("Written {0} features to file", numFeatures), EventLogLevel.Info);
             RaiseProgressMessage(1.0, "Exporting BLN");
+        }
+
+        /// <summary>
+        /// Marks the place of the cell index in the base filename: one or more zeros between
+        /// braces. Only the last part of the path counts, so folder names are left as they are.
+        /// </summary>
+        private static readonly Regex indexPlaceholder = new Regex(@"\{(0+)\}(?=[^\\/]*$)");
+
+        /// <summary>
+        /// Gives the name of the BLN file for the cell with the given index
+        /// </summary>
+        private static string CellFileName(string baseName, int cellIndex)
+        {
+            // Without a placeholder the index goes at the end, after an underscore.
+            if (!indexPlaceholder.IsMatch(baseName))
+            {
+                return string.Format("{0}_{1}.bln", baseName, cellIndex);
+            }
+
+            // The number of zeros is the minimum number of digits. A longer index is written in
+            // full, so that two cells never get the same file name.
+            string cellName = indexPlaceholder.Replace(baseName, match =>
+                cellIndex.ToString("D" + match.Groups[1].Length, NumberFormatInfo.InvariantInfo));
+
+            return cellName + ".bln";
         }
 
         private void WriteFeature(BaseFeature feat)
